The pockle tests check that an active double coin doubles the hearts from a find, but nothing checks the opposite. A double coin whose end time has already passed should pay the plain amount. If the expiry were ignored, the heart bonus would stay on forever and no test would catch it. Add coverage for an expired double coin, and update the file's description to match.

The double-coin case in this file seeds `TIME_END_DOUBLE_COIN` at `Play.Now + 300` and taps a single Haramaki at level 1 until it is found. It then asserts that `HEART` is 60 and `GOLD_HEART` is 10. This pins down that an active double coin doubles the hearts and leaves gold hearts alone. It says nothing about what happens once the end time is behind us. A save that still has a `TIME_END_DOUBLE_COIN` value in the past is ordinary: every player who once bought the bonus keeps that key. So a check that compares against the end time the wrong way, or only looks at whether the key exists, would still pass every current test.

I want a case that differs from the doubled one in only one input. It uses the same level 1, the same `|Haramaki:1` found count, the same single stock and `TIME_FULL_POCKLE` in the past. `TIME_END_DOUBLE_COIN` is set to the file's own `Past`, which is `Play.Now - 100`. I could repeat the tap-counting loop, but the number of taps is not what this case is about. `Play.Find(s, pockle)` is already used for this in the first test and returns whether the find happened. Using it keeps the new case about the hearts alone and avoids any dependence on walking and touch timing.

The expected values follow from what the file already asserts. The doubled case gives 60 hearts for this creature, so the plain amount is 30. The first test also sees 30 hearts and 10 gold hearts from a Haramaki find. So with the expired coin, the saved `HEART` and `GOLD_HEART` should be (30, 10). Under the active coin the same setup gives (60, 10). I also check the live `GameManager` totals after `Play.Collect`, as the first test does, so the bonus cannot be applied late at collection time. The test ends with `Play.NoExceptions()` like the test that follows it.

I am deliberately not asserting the stock after the find. At level 1 with a full time in the past, entering may refill the stock beyond the seeded 1. The only thing the file shows for level 1 is a single spawned pockle, and a stock assertion would rest on a guess. I also avoid an end time of exactly `Play.Now`. Which side of the boundary counts as expired is not something the file settles, and a test on that edge could flip with clock granularity. A past end time of 100 seconds is unambiguous.

The file's header comment lists what the tests cover and mentions "double-coin hearts". I extend that phrase so it also mentions that an expired double coin pays the plain amount, so the description stays accurate. No existing check is loosened. The new case sits right after the doubled one so the two read as a pair.

@@ -1,5 +1,6 @@
 /*
- * Covers pockles appearing on entry, the number of taps needed to find one, double-coin hearts,
+ * Covers pockles appearing on entry, the number of taps needed to find one, double-coin hearts
+ * (and plain hearts once the double coin has expired),
  * which creatures appear where, and putting back a pockle that has fallen below the ground. Each
  * test seeds a finished-tutorial save with a due pockle stock and enters the park, which fills the
  * park with pockles. The stock, found counts and heart totals are then read from PlayerPrefs,
@@ -59,6 +60,23 @@
         }
 
         [Fact]
+        public void AnExpiredDoubleCoinNoLongerDoublesTheHearts()
+        {
+            // The same single Haramaki as the six-tap case, but the double coin ended 100 seconds ago.
+            Play.FinishedSave(("LEVEL", 1), ("DICT_FOUND_COUNT", "|Haramaki:1"), ("REST_POCKLE_VALUE", 1), ("TIME_FULL_POCKLE", Past),
+                ("TIME_END_DOUBLE_COIN", Past));
+            var s = Play.Enter();
+            Assert.True(Play.Find(s, Play.Pockles.Single()));
+            // The find pays the plain 30 hearts rather than 60; gold hearts stay at 10 either way.
+            Assert.Equal((30, 10), (PlayerPrefs.GetInt("HEART"), PlayerPrefs.GetInt("GOLD_HEART")));
+            // Collecting does not apply the bonus late either.
+            Play.Collect(s);
+            var game = Play.Get<GameManager>();
+            Assert.Equal((30, 10), (game.heart, game.goldHeart));
+            Play.NoExceptions();
+        }
+
+        [Fact]
         public void AnUnfoundCreatureComesFirstOnItsDecorationElseAFoundOneOnTheGround()
         {
             // A bench is bought and placed. The unfound David must appear seated on it, and the
